Finding the newest telemetry buffer assumes the header never reports more than three rotating buffers. If the shared-memory header reports four or more, the lookup throws an index-out-of-range exception and every telemetry read fails. The lookup should compare every buffer the header reports, with any count, and still return the index and tick of the most recently written one.

GetLatestTickIndex stores each buffer's tick counter in the private `_ticks` array before comparing it. That array is sized by `MaxBufferCount` in the constructor, which is 3. The loop, however, runs up to `BufferCount`, and that value is read live from the header at `HNumBufOffset`. Nothing ties the two together. The doc comment on `_ticks` even notes that its three slots limit how many buffers can be compared, but the loop does not respect that limit. As soon as the header reports a fourth buffer, `_ticks[3]` is written out of range and the method throws. The memory-map reader calls this method on every poll to pick the index it passes to all the Get*Data calls, so the exception would probably take down the whole telemetry path rather than a single value.

Clamping the loop to `_ticks.Length` is the obvious quick fix, but it is wrong in a quieter way. Buffers past the third would never be considered, so whenever the simulator had just written the fourth one, the method would return an older buffer and the motion output would lag or jitter. Growing the array on demand would work, but the array has no purpose at all. The method only needs the highest tick seen so far and where it was found, so two locals are enough. I will drop `_ticks` and `MaxBufferCount` and keep the running maximum directly in `latestTick`. That also removes the constructor assignment. Both members are private, so no caller depends on them. I will also read `BufferCount` once into a local. Today the property re-reads shared memory on every loop test, so the bound could change partway through a scan.

The rest of the behaviour stays the same. Buffer 0 is still read unconditionally, so a header that reports zero or one buffer still yields index 0 and buffer 0's tick, just as it does today. The comparison stays strict, so on a tie the lower index still wins. The example in the doc comment still holds: ticks 100, 102 and 101 give index 1 and latestTick 102. I will reword that comment so it says every reported buffer is compared, and its note about the three-slot limit goes away along with the array.

Here is a concrete case. Suppose the header reports BufferCount 4 with ticks 100, 101, 102 and 103. Under the present lines, indices 1 and 2 are handled, then `_ticks[3]` throws IndexOutOfRangeException. Under the new lines the result is index 3 and latestTick 103. With ticks 200, 200 and 199 across three buffers, both versions return index 0 and latestTick 200.

A test should back the method with a small view accessor whose header reports four buffers and whose newest tick is in the last descriptor, and check that the index and tick come back without an exception. It should also pin the tie case, where the lower index wins, and the zero-buffer case, which returns index 0.

@@ -45,24 +45,16 @@
             VarBufSize = 16;
 
         /// <summary>
-        /// Scratch tick values for GetLatestTickIndex; its three slots limit how many buffers can
-        /// be compared.
-        /// </summary>
-        private readonly int[] _ticks;
-
-        /// <summary>
         /// Stride between consecutive variable header entries.
         /// </summary>
         public int VarHeaderSize = 144;
         private MemoryMappedViewAccessor _mmva;
-        private const int MaxBufferCount = 3;
 
         internal Dictionary<string, VarHeader> VarHeaders = new();
 
         public iRSDKHeader(MemoryMappedViewAccessor mmva)
         {
             _mmva = mmva;
-            _ticks = new int[MaxBufferCount];
         }
 
         public bool CanReadMemMap() => _mmva.CanRead;
@@ -88,24 +80,25 @@
         public int BufferLength => _mmva.ReadInt32(HBufLenOffset);
 
         /// <summary>
-        /// Returns the index of the buffer with the highest tick counter. For example, ticks 100,
-        /// 102 and 101 give index 1 and latestTick 102. On a tie the lower index wins because the
-        /// comparison is strict.
+        /// Returns the index of the buffer with the highest tick counter, comparing every buffer
+        /// the header reports. For example, ticks 100, 102 and 101 give index 1 and latestTick 102.
+        /// On a tie the lower index wins because the comparison is strict.
         /// </summary>
         public int GetLatestTickIndex(out int latestTick)
         {
             var index = 0;
-            _ticks[0] = _mmva.ReadInt32(VarBufOffset);
-            for (var i = 1; i < BufferCount; ++i)
+            latestTick = _mmva.ReadInt32(VarBufOffset);
+            var bufferCount = BufferCount;
+            for (var i = 1; i < bufferCount; ++i)
             {
-                _ticks[i] = _mmva.ReadInt32(VarBufOffset + (i * VarBufSize));
-                if (_ticks[i] > _ticks[index])
+                var tick = _mmva.ReadInt32(VarBufOffset + (i * VarBufSize));
+                if (tick > latestTick)
                 {
                     index = i;
+                    latestTick = tick;
                 }
             }
 
-            latestTick = _ticks[index];
             return index;
         }
 
